While an object is dragged, the screen clamp looks only at its pivot. The pivot stops at the screen edge, so up to half of a centred sprite or model can still slide out of view, and more if the pivot sits off to one side. We want an option, settable from the inspector or from code, that keeps everything the object draws on screen during a drag, for both orthographic and perspective cameras. It should be off by default so existing scenes behave as they do now. Objects too big for the screen must stay draggable.

The clamp converts the position it is given to viewport space, runs Mathf.Clamp01 over x and y, and converts back at the same depth. That position is a single point. ApplyClamping passes transform.position, so what is kept on screen is the pivot and nothing else. Nothing in that calculation knows how large the object is.

Take an object that is 0.2 of the viewport wide, pivot in the middle, under an orthographic camera. If the finger pulls it so that the pivot sits at viewport x 1.3, the present lines return 1.0. The right edge of the object is then at 1.1 and half of it is off screen. With the pivot at 0.95 the present lines change nothing at all, even though the right edge is already at 1.05.

Changing the meaning of clampIntoScreen itself is not an option. It is true by default, so every draggable would suddenly stop earlier, and some scenes may well want an item to hang partly over the edge. CandyInResultScreen also switches that flag on from code and should keep getting the pivot clamp. So I add a second flag, clampWholeObject, which is false by default and only refines the clamp that clampIntoScreen already enables.

The refinement belongs in ClampIntoScreen rather than in ApplyClamping. DPDragOnColliders overrides ApplyClamping and calls ClampIntoScreen with transform.position and raycastCamera, so work done in the base ApplyClamping would never reach it. Keeping the signature and deciding inside the method means that subclass gets the option without being touched.

A cheaper design would be a fixed margin in viewport units, set by hand. I do not like it, because the right margin depends on the object's size, its distance from the camera and the aspect ratio of the device, so one number would be wrong on some phone. Measuring what is actually rendered avoids that tuning. Collider bounds are another candidate, but touch colliders are often made larger than the picture, and the complaint here is about what the player sees.

So I measure Renderer.bounds over the object and its children. The list of renderers is collected once, in HandleOnTouch, right after the camera is stored, because GetComponentsInChildren allocates an array and the clamp is evaluated again and again during a drag. The bounds themselves are read fresh each time, so rotating or scaling during the drag is followed. The price is that a child attached in the middle of a drag is not counted until the next touch, and one detached in the middle is still counted until then. I accept that for a gesture this short.

Some renderers have to be left out. A destroyed one compares equal to null and is skipped, as is one that is disabled or whose game object is inactive, since it draws nothing. Trails and particles are skipped for a different reason: they can stay behind in world space when the object moves, so a long trail would pull the object away from the edge for no visible benefit, and moving the object would not bring the trail along anyway. If nothing measurable remains, the pivot clamp applies.

With the bounds in hand, the question is how far the pivot may shift so that all eight corners land between 0 and 1. For an orthographic camera each corner moves exactly as much as the pivot, so a corner at x allows shifts from -x to 1 - x. The largest of the lower limits and the smallest of the upper limits give the range for the whole object, and clamping zero into that range gives the smallest move that works. An object already fully in view gets a shift of zero.

In the first example the corners sit at 1.2 and 1.4. The lower limits are -1.2 and -1.4, the upper limits -0.2 and -0.4, so the range runs from -1.2 to -0.4 and the shift is -0.4. The pivot ends at 0.9 and the right edge at exactly 1.0. The pivot at 0.95 has corners at 0.85 and 1.05, gets a shift of -0.05 and also lands on 0.9. If the object is 0.2 high and centred on y 0.5, the vertical range is -0.4 to 0.4, so y stays where it is.

Perspective needs one more step. The pivot moves in a plane of constant depth, and in viewport terms a nearer corner moves further than the pivot does, by the ratio of pivot depth to corner depth. I therefore multiply each corner's limit by corner depth over pivot depth. With the pivot at depth 10 and a corner at depth 8 and x 1.2, the upper limit is -0.2 times 0.8, which is -0.16. Moving the pivot by that much moves the corner by 0.2, back to 1.0. Ignoring the ratio would overshoot for near corners and leave far ones outside. Depth is untouched, as in the present method.

The ratio only makes sense in front of the camera. If the pivot or any corner has a depth of zero or less under a perspective camera, I give up on measuring and use the pivot clamp, since viewport coordinates behind the camera are not usable. An orthographic camera has no such division, so the check does not apply there.

An object wider than the view has no valid shift: at width 1.4 around 0.5 the corners are at -0.2 and 1.2, the lower limit is 0.2 and the upper limit -0.2. Forcing it to the centre would freeze it on that axis and the player could not drag it. Instead the axis falls back to Clamp01 on the pivot, which is what happens today. The decision is made for x and y separately, so a wide, flat banner can still be held fully inside vertically.

There are limits worth stating. Renderer.bounds is an axis-aligned box in world space, so a rotated or round object may stop slightly before its visible edge touches the screen border. It errs towards keeping the object in view, which is the right direction. The existing fields around clampIntoScreen carry HideInInspector, probably because a custom inspector draws them. I leave the new field visible so it can be set without further work, but whether such an inspector draws default fields still has to be checked. Setting it from code works either way.

A test should pin down that with the flag off the pivot at 1.3 still comes back as 1.0, and that with the flag on an object of width 0.2 comes back at 0.9 with y and depth unchanged. A perspective case with a thick object should check that all eight corners land inside the viewport within a small tolerance, since that is what the depth ratio is for. I would add an oversized object, an object without any renderer, and one whose pivot sits at its base, because there the pivot and the drawn area are furthest apart.

@@ -4,7 +4,7 @@
  * Rigidbody gravity off; global touching and touch-up events then follow the same fingerId until
  * release restores gravity. Subclasses move the object through the virtual ApplySpecificBehaviour
  * hooks, which Update and FixedUpdate pick by drag state, and LateUpdate keeps it inside the drag
- * camera's view.
+ * camera's view: its pivot by default, or everything it renders when clampWholeObject is set.
  */
 using UnityEngine;
 
@@ -21,6 +21,12 @@
 
 	[HideInInspector]
 	public bool clampIntoScreen = true;
+	/// <summary>
+	/// Refines clampIntoScreen, and does nothing without it: the rendered bounds of the object and
+	/// its children are kept in view instead of the pivot alone. An axis on which the object is
+	/// larger than the screen still clamps the pivot, so it can be dragged.
+	/// </summary>
+	public bool clampWholeObject = false;
 	[HideInInspector]
 	public bool showAdvancedOptions = false;
 	[HideInInspector]
@@ -30,6 +36,8 @@
     
     bool gravityWasActive;
 	DPRaycastReceiver touchReceiver;
+	// Renderers of this object and its children, as found when the last drag began.
+	Renderer[] dragRenderers = new Renderer[0];
     bool isDragDisabled = false;
 
 	public bool isInSurface { get; set; }
@@ -109,6 +117,8 @@
 		{
             currentTouch = raycastHit.touch;
             raycastCamera = raycastHit.camera;
+            // Collected once per drag, because the lookup allocates and clamping runs every frame.
+            dragRenderers = GetComponentsInChildren<Renderer>();
 
 			// Computed before gravity is switched off, from the camera and touch just stored.
 			initialOffset = CalculateInitialOffset();
@@ -204,6 +214,39 @@
     }
 
 
+	/// <summary>
+	/// World bounds of everything the object draws, as if its pivot were at the given position.
+	/// False when there is nothing to measure.
+	/// </summary>
+	private bool TryGetVisibleBounds(Vector3 position, out Bounds bounds)
+	{
+		bounds = new Bounds(position, Vector3.zero);
+		bool found = false;
+		foreach(Renderer part in dragRenderers)
+		{
+			if(part == null || !part.enabled || !part.gameObject.activeInHierarchy)
+			{
+				continue;
+			}
+			// Trails and particles can stay behind in the world, so they do not count as the object.
+			if(part is TrailRenderer || part is ParticleSystemRenderer)
+			{
+				continue;
+			}
+			if(found)
+			{
+				bounds.Encapsulate(part.bounds);
+			}
+			else
+			{
+				bounds = part.bounds;
+				found = true;
+			}
+		}
+		bounds.center += position - transform.position;
+		return found;
+	}
+
 	protected virtual void ApplyClamping()
 	{
 		if(clampIntoScreen && raycastCamera != null)
@@ -226,14 +269,53 @@
 
 	/// <summary>
 	/// Only x and y are clamped to the 0..1 viewport range and depth is kept: viewport (1.3, 0.5,
-	/// 10) becomes (1, 0.5, 10), the right edge at the same distance.
+	/// 10) becomes (1, 0.5, 10), the right edge at the same distance. With clampWholeObject an
+	/// object 0.2 wide around its pivot stops at (0.9, 0.5, 10) instead.
 	/// </summary>
 	protected Vector3 ClampIntoScreen(Vector3 position, Camera cam)
 	{
 		Vector3 pos = cam.WorldToViewportPoint(position);
-		pos.x = Mathf.Clamp01(pos.x);
-		pos.y = Mathf.Clamp01(pos.y);
+		Vector2 low = Vector2.zero;
+		Vector2 high = Vector2.zero;
+		bool useBounds = clampWholeObject && TryGetShiftLimits(position, pos.z, cam, out low, out high);
+
+		// Crossed limits mean the object does not fit on that axis; the pivot is clamped there.
+		pos.x = useBounds && low.x <= high.x ? pos.x + Mathf.Clamp(0f, low.x, high.x) : Mathf.Clamp01(pos.x);
+		pos.y = useBounds && low.y <= high.y ? pos.y + Mathf.Clamp(0f, low.y, high.y) : Mathf.Clamp01(pos.y);
 		return cam.ViewportToWorldPoint(pos);
+	}
+
+	/// <summary>
+	/// How far the pivot may shift, in viewport units, for all corners of the visible bounds to end
+	/// up in the 0..1 range. False when there is nothing to measure or when, in perspective, the
+	/// pivot or a corner is not in front of the camera.
+	/// </summary>
+	private bool TryGetShiftLimits(Vector3 position, float pivotDepth, Camera cam, out Vector2 low, out Vector2 high)
+	{
+		low = new Vector2(float.NegativeInfinity, float.NegativeInfinity);
+		high = new Vector2(float.PositiveInfinity, float.PositiveInfinity);
+
+		Bounds bounds;
+		if(!TryGetVisibleBounds(position, out bounds) || (!cam.orthographic && pivotDepth <= 0f))
+		{
+			return false;
+		}
+		for(int i = 0; i < 8; i++)
+		{
+			Vector3 side = new Vector3((i & 1) == 0 ? -1f : 1f, (i & 2) == 0 ? -1f : 1f, (i & 4) == 0 ? -1f : 1f);
+			Vector3 corner = cam.WorldToViewportPoint(bounds.center + Vector3.Scale(bounds.extents, side));
+			if(!cam.orthographic && corner.z <= 0f)
+			{
+				return false;
+			}
+			// In perspective a near corner moves further across the view than the pivot does.
+			float scale = cam.orthographic ? 1f : corner.z / pivotDepth;
+			low.x = Mathf.Max(low.x, -corner.x * scale);
+			low.y = Mathf.Max(low.y, -corner.y * scale);
+			high.x = Mathf.Min(high.x, (1f - corner.x) * scale);
+			high.y = Mathf.Min(high.y, (1f - corner.y) * scale);
+		}
+		return true;
 	}
 
 
